The database settings dialog hangs when it is built with a type string other than exactly "MySQL" or "MSSQL", for example "mysql" or "SQLite". Clicking Test Connection opens a progress window that nothing ever closes, and it has no button, so the user is stuck. Test Connection should report that the type is unsupported and leave the dialog usable, with Connect and Success unchanged.

CheckSettings builds a connection string only when _type equals "MySQL" or "MSSQL". The comparison is case-sensitive, and any other value leaves connectionString as an empty string. It then creates a ProgressWindow, hides its button with ButtonVisible(false), queues TestConnection on the thread pool and calls ShowDialog. In TestConnection the worker starts the marquee and sets the "Connecting to {0}:{1}" text, then switches on _type. Only the "MySQL" and "MSSQL" cases call ProgressWindow.End. With any other type the switch falls through and the method returns without ending the window. ShowDialog never returns, the progress window has no button to dismiss it, and the settings dialog behind it is blocked. The constructor accepts any string and keeps the designer title in that case, so a caller can reach this state with a single mis-cased argument.

I want to catch this at two points. In CheckSettings I add an else branch after the two known types. It reports the unsupported type through ShowMessage and returns before any progress window exists. Here ShowMessage runs on the UI thread, so it shows the box directly with the form as owner. That is the main fix, because there is no provider to test and opening a modal window only to close it again is pointless. I also give the switch in TestConnection a default case. It ends the progress window inside the same swallowed try that the other two cases use and shows the same message. This keeps the rule that every path through TestConnection ends the progress window, so a future caller of the worker cannot bring the hang back. I considered throwing from the constructor for an unknown type. I rejected it because existing callers that pass other strings would then fail at construction, while today they at least get a dialog.

Neither new path calls DataChanged. Connect keeps whatever enabled state it had and Success stays as it was. For an unknown type that is normally Connect disabled and Success false, since only a successful test ever sets them. The message goes through String.Format with _type, so a null type prints as an empty pair of quotes rather than throwing. The caption is the form's Text, which is the designer title "MySQLSettings" for any unrecognised type.

Take new MySqlSettings("mysql") with host "localhost" and port 3306. Today, clicking Test Connection shows a marquee reading "Connecting to localhost:3306" and nothing ever closes it. With the change, an error box reads Unsupported database type "mysql". and, once dismissed, the dialog is usable again with Connect still disabled. For "MySQL" and "MSSQL" nothing changes: the same builder, connection test, messages and DataChanged(false) on success.

A test should build the dialog with an unrecognised type and check three things. Test Connection must return control without a lingering progress window. The error text must name the type. Success must stay false. A second case with "MySQL" should confirm that the known-type path still queues the worker.

@@ -217,6 +217,14 @@
                     InitialCatalog = Database
                 };
                 connectionString = connectionStringBuilder.ConnectionString;
+            }
+            else
+            {
+                // An unrecognised type has no builder and no connection class, so there is
+                // nothing to test; report it instead of opening a progress window that no
+                // worker would ever end.
+                ShowMessage(String.Format("Unsupported database type \"{0}\".", _type), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             var progressWindow = new ProgressWindow
             {
@@ -322,6 +330,17 @@
                             return;
                         }
                     }
+
+                default:
+                    // Every path must end the progress window, or its modal loop never returns
+                    // and the form stays blocked.
+                    try
+                    {
+                        settingsTarget.ProgressWindow.End();
+                    }
+                    catch { }
+                    ShowMessage(String.Format("Unsupported database type \"{0}\".", _type), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
             }
         }
 
